The robot configuration command always sends the same cycle times and motion limits. Its values are hard-coded read-only properties, so nobody can lower the maximum speed or acceleration for a cautious setup, or match a different sensor cycle, without editing the class. The command should start from today's values and let callers override each of the six values before it is sent. Values the controller cannot sensibly accept, such as zero or negative cycles or non-finite limits, should be rejected when they are set rather than sent to the robot.

The robot configuration parameter class holds six values: RobotCycle, SensorCycle, MaxTransSpeed, MaxRotSpeed, MaxTransAcc and MaxRotAcc. Each is a getter that returns a literal (4, 2, 1500.0, 1.75, 3000.0 and 0.2), and the doc comment states plainly that an instance cannot be configured. Every other parameter class in the file that carries values exposes public fields that callers fill in, so this one is the odd case. The XML-RPC client passes these six properties straight into RobotConfiguration, so whatever an instance holds is exactly what the controller receives.

As things stand, a caller who writes `rc.MaxTransSpeed = 800` gets a compile error because the property has no setter. The only way to send a different limit is to change the literal in the class, which changes it for every caller. That is the gap I want to close. It fits this class's own job, carrying the values for one command, better than anything done at the call site.

Two approaches suggest themselves from the file. One is to turn the six properties into plain public fields with initializers, matching SensorFilter or FTHandguide. That is the smallest option, but it quietly turns properties into fields, and callers bound to the properties would then have to recompile. It also leaves nowhere to reject nonsense values. The other is to keep them as properties, add setters and use backing fields. I prefer the properties because the call sites keep compiling unchanged and because a setter is the natural place for a range check.

For validation I want a clear rule that does not guess at controller limits I cannot confirm here. The cycles are counts of controller ticks, so they must be greater than zero. The speeds and accelerations must be positive and finite. Anything else throws ArgumentOutOfRangeException, naming the property and carrying the rejected value, and the stored value does not change. I do not add upper bounds. The controller probably enforces its own, and inventing numbers here would block legitimate setups.

One subtlety is that NaN fails every comparison. A check written only as `value <= 0` would let NaN through, because `NaN <= 0` is false. So the double check has to test double.IsNaN and double.IsInfinity explicitly before the sign. Negative infinity would be caught by the sign test anyway, but positive infinity would not, so both are named. I write two small private static helpers, one for int and one for double, both called requirePositive. The lowerCamel naming matches how private helpers are named elsewhere in the program. Each helper returns the value so that a setter is a single assignment.

I also want the original numbers to stay visible and reusable. A caller who lowers a limit for one run may want to go back to the default, and a test wants something to compare against. So I expose them as public constants (DefaultRobotCycle, DefaultMaxTransSpeed and so on) and use them to initialise the backing fields. An instance built with `new RobotConfig()` then holds exactly 4, 2, 1500.0, 1.75, 3000.0 and 0.2, the same values the getters return now. Existing code that never touches the setters sends the same configuration as before.

Here is a concrete example. Under the current code, a fresh instance sent through the client produces RobotConfiguration(1.75, 1500.0, 2, 4, 3000.0, 0.2), and that cannot be changed. Under the new code the same fresh instance produces the same call. After `rc.MaxTransSpeed = 800.0; rc.MaxTransAcc = 1000.0;` it produces RobotConfiguration(1.75, 800.0, 2, 4, 1000.0, 0.2). If someone then writes `rc.SensorCycle = 0`, the setter throws ArgumentOutOfRangeException with the parameter name SensorCycle and the value 0, and SensorCycle stays 2.

The new exception type lives in the System namespace, which the file does not import yet. Only SOLSALOR.Etc and System.Net are there, so I add `using System;` between them in alphabetical order. nameof and expression-bodied members are already in use or available at the language level the file uses, so nameof(RobotCycle) is fine for the parameter names.

Two comments become wrong and have to be fixed. The class doc comment says the values are fixed and cannot be configured. I rewrite it to say they start at the defaults, can be changed before sending, keep their names from the cb_robot_configuration parameters, and are validated as described. The header comment describes the file's conventions without mentioning that one class carried constants instead of settable values. I add a sentence saying RobotConfig starts at the controller defaults and accepts overrides, so that someone reading the overview learns about the new behaviour.

HasTimeout stays true, and nothing about the protocol changes. The same six values are sent in the same order by the same client code. Only where they come from changes. No other class in the file needs touching, because the feature is specific to this command.

A test should check that a default instance reports the six original values and that they equal the new constants. It should check that a valid override is read back unchanged. It should check that 0 and a negative number for each cycle, and 0, a negative number, NaN and positive infinity for each double, throw ArgumentOutOfRangeException and leave the previous value in place. It is also worth checking that the exception's ParamName matches the property name, since that is what a caller will see in a log.

I considered adding a method that resets everything to the defaults. Creating a new instance already does that, and the public constants cover the case of resetting one value, so I leave it out to keep the class small.

@@ -3,9 +3,11 @@
  * reports through HasTimeout whether the command is subject to a timeout. Every class except Wait
  * and Move returns true. Array fields come pre-sized, mostly with six entries and with eight for
  * two of Limit's arrays. Gain arrays default to a proportional gain of 1 and zero integral and
- * derivative gains.
+ * derivative gains. RobotConfig starts at the controller's default cycle times and motion limits,
+ * and each of them may be overridden with a positive value before the command is sent.
  */
 using SOLSALOR.Etc;
+using System;
 using System.Net;
 
 namespace SOLSALOR.Comm
@@ -33,16 +35,76 @@
     public class RobotConfig : ICommandParameter
     {
         public bool HasTimeout => true;
-        /// <summary>
-        /// All of these values are fixed, so an instance cannot be configured. They share their
-        /// names with the parameters of the cb_robot_configuration call in IXmlRpcFunctions.
-        /// </summary>
-        public int RobotCycle { get { return 4; } }
-        public int SensorCycle { get { return 2; } }
-        public double MaxTransSpeed { get { return 1500.0; } }
-        public double MaxRotSpeed { get { return 1.75; } }
-        public double MaxTransAcc { get { return 3000.0; } }
-        public double MaxRotAcc { get { return 0.2; } }
+
+        public const int DefaultRobotCycle = 4;
+        public const int DefaultSensorCycle = 2;
+        public const double DefaultMaxTransSpeed = 1500.0;
+        public const double DefaultMaxRotSpeed = 1.75;
+        public const double DefaultMaxTransAcc = 3000.0;
+        public const double DefaultMaxRotAcc = 0.2;
+
+        private int robotCycle = DefaultRobotCycle;
+        private int sensorCycle = DefaultSensorCycle;
+        private double maxTransSpeed = DefaultMaxTransSpeed;
+        private double maxRotSpeed = DefaultMaxRotSpeed;
+        private double maxTransAcc = DefaultMaxTransAcc;
+        private double maxRotAcc = DefaultMaxRotAcc;
+
+        /// <summary>
+        /// These values start at the controller defaults and may be changed before the command is
+        /// sent. They share their names with the parameters of the cb_robot_configuration call in
+        /// IXmlRpcFunctions. Cycles must be greater than zero, speeds and accelerations positive
+        /// and finite; any other value throws ArgumentOutOfRangeException and is not stored.
+        /// </summary>
+        public int RobotCycle
+        {
+            get { return robotCycle; }
+            set { robotCycle = requirePositive(value, nameof(RobotCycle)); }
+        }
+
+        public int SensorCycle
+        {
+            get { return sensorCycle; }
+            set { sensorCycle = requirePositive(value, nameof(SensorCycle)); }
+        }
+
+        public double MaxTransSpeed
+        {
+            get { return maxTransSpeed; }
+            set { maxTransSpeed = requirePositive(value, nameof(MaxTransSpeed)); }
+        }
+
+        public double MaxRotSpeed
+        {
+            get { return maxRotSpeed; }
+            set { maxRotSpeed = requirePositive(value, nameof(MaxRotSpeed)); }
+        }
+
+        public double MaxTransAcc
+        {
+            get { return maxTransAcc; }
+            set { maxTransAcc = requirePositive(value, nameof(MaxTransAcc)); }
+        }
+
+        public double MaxRotAcc
+        {
+            get { return maxRotAcc; }
+            set { maxRotAcc = requirePositive(value, nameof(MaxRotAcc)); }
+        }
+
+        private static int requirePositive(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+            return value;
+        }
+
+        private static double requirePositive(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite value greater than zero.");
+            return value;
+        }
     }
 
     public class TCPConfiguration : ICommandParameter
